Encoding an object graph that loops back on itself, such as a child holding a reference to its parent, never finishes. The encoder keeps descending through the same objects until the stack runs out, which takes the whole process down and leaves no hint of which property was to blame. We want such a graph to be refused with an ordinary, catchable InvalidOperationException that says where the loop is: the position that refers back, and the position it refers back to. Graphs without a loop, including those where one object is reachable twice, must encode exactly as they do today.

The encoder is a recursive walk with nothing that remembers where it has been. ConvertCustom queries the callable properties of an object and hands each value to ConvertProperty, which goes back into Convert, which ends in ConvertComplex, which returns to ConvertCustom or ConvertStandard or loops over array items. Each of those methods receives only a value and details such as its type or name. None of them knows which objects are already open above it, so none can tell that a value is one of its own ancestors.

Parent and child references are a normal shape for business objects, so this is easy to hit. The result is worse than a failed call: .NET does not let code catch a stack overflow, so the process ends. The program encodes the results of invoked methods through Encoder.Convert, which means one returned object with a back reference can probably stop the host that serves everybody else.

Take a class Order, outside any namespace, with a callable property Lines of type Line[], where Line has a callable property Order pointing back. Encoding an order with one line goes into ConvertCustom for the Order, then the array branch, then ConvertCustom for the Line, then ConvertProperty for Order. The declared and actual types match there, so it calls Convert with the Order type and lands in ConvertCustom for the very same order. Today that repeats without end. With the new code the second arrival throws an InvalidOperationException reading "Cannot encode a circular reference: 'Order.Lines[0].Order' refers back to the Order at 'Order'."

I throw instead of writing some back-reference marker into the XML. A marker would be a new piece of the format, and the decoding side would have to understand it before it could rebuild anything. Writing an empty element in place of the repeated object would be quieter but wrong, because the receiver would see a missing parent and have no way to know it was dropped. A refusal that names both positions gives the author of the class what they need to break the loop.

The obvious bookkeeping is a shared stack or set with a push before descending and a pop afterwards. It does not fit here, because ConvertCustom and ConvertStandard return LINQ queries that run only when an XElement consumes them, after the method has returned. A pop in a finally block would happen before any property was visited. I could force the queries into lists, but the public overload that takes a PropertyInfo hands such a query straight to its caller, and I would rather leave its timing alone.

So the state is an immutable linked position, GraphPath, passed down as an argument. Step makes a position for a property or an array item, and Enter makes the same position with the object and type recorded on it. Every query captures the position it belongs to, so it does not matter when it runs or whether it runs twice. Nothing has to be undone on the way back up, including when a property getter throws halfway through.

What counts as a loop needs care. Comparing the object alone is too strict. ConvertStandard expands a value by the declared property type, so a framework object with a property declared as object that returns the object itself, in the manner of a SyncRoot, is expanded the second time as System.Object, which has no properties, and the walk ends. That encodes today and has to keep encoding. The check therefore asks whether the same instance is already being expanded as the same type, which is the condition under which the walk really repeats itself.

The comparison uses object.ReferenceEquals, never Equals. Two distinct orders that compare equal are not a loop, and a class with its own Equals must not be able to trigger a refusal. Boxed structs get a fresh reference each time they are read, so a struct is rarely recognised itself, but a loop that passes through a struct also has to pass through some class instance or array, and it is caught there.

Only the chain of ancestors is searched, not everything seen so far. Suppose a Route has From and To properties holding the same Stop. When To is visited, the positions above it are just the route, since From is a sibling. The stop is written out in full under both names, as it is today. A set of all visited objects would have refused this perfectly finite graph.

Enter is called in the three places that actually fan out: the array branch of ConvertComplex, ConvertStandard and ConvertCustom. In ConvertCustom it comes after the null and enum exits, so leaves are never recorded. An object array that contains itself is covered too: with the array in its own first slot, the message points from 'Object[][0]' back to 'Object[]'. That label is a little odd to read, but it is accurate.

The nested recursion currently goes through the public Convert overload, where the chain would be lost. I keep that signature, its defaults and its null result, and move the body into a private ConvertObject that also takes the position. Its two internal callers never pass null: the array loop handles null items itself, and ConvertProperty only goes that way when the actual type differs from the declared one, which requires a value. The text round trip through XElement.Parse looks wasteful, but parsing discards whitespace-only text, so skipping it would alter what some strings encode to. It stays.

There is one limit I accept. A getter that builds a new object of its own type on every call never returns the same reference, so this check does not stop it. Only a depth limit would, and any number I chose could reject a long but legitimate chain that encodes today. The cost of the check is a walk up the ancestors for each expanded object, which is proportional to depth and small beside the reflection and reparsing already done.

Callers that pass graphs without loops see no difference. The tests already encode a Point and decode it again, and a Point has no reference back to itself. For the PropertyInfo overload the exception may surface while the result is being enumerated, because that is when the nested properties are read, and its documentation should say so. Whether the code that invokes methods turns an exception from the encoder into a proper error reply still has to be checked.

Tests should pin down a direct self reference, a loop through an array with both positions in the message, and an array holding itself. They should also pin the finite cases: one object under two sibling properties written twice, two equal but distinct objects nested in each other, and a framework object exposing itself through a property declared as object. The last one guards the instance and type rule, which somebody could otherwise simplify to a comparison of instances alone.

@@ -20,6 +20,11 @@
 /// To allow clients to call a method with the encoded data, we pass the class type
 /// as an attribute and have the receiver call a corresponding decoding method
 /// to retrieve the parameters.</para>
+///
+/// <para>An object that leads back to itself has no finite XML form.  The Encoder keeps
+/// track of the objects between the top node and the current one, and throws an
+/// InvalidOperationException naming both positions when one of them comes up again.
+/// An object that is merely reachable twice, without a loop, is written out twice.</para>
 /// </remarks>
 public static class Encoder {
 
@@ -27,13 +32,17 @@
 	/// <param name="pi">The PropertyInfo object to convert.</param>
 	/// <param name="target">The object to retrieve the property from.</param>
 	/// <returns>An XElement containing the converted property.</returns>
+	/// <exception cref="InvalidOperationException">The property's value contains a circular
+	/// reference.  If the result is a deferred sequence, this is thrown on enumeration.</exception>
 	public static object Convert(PropertyInfo pi, object target) {
 
 		object val = pi.GetValue(target, null);
+		GraphPath path = GraphPath.Start(pi.Name);
+
 		if (Common.IsStandard(pi.PropertyType))
-			return Convert(pi.PropertyType, val);
-
-		return ConvertCustom(pi.PropertyType , val);
+			return Convert(pi.PropertyType, val, path);
+
+		return ConvertCustom(pi.PropertyType , val, path);
 	}
 
 	/// <summary>Converts an object into Xml text for encoding.</summary>
@@ -41,10 +50,25 @@
 	/// <param name="fAddTypeInfo">If true, the object's type is added to the resultant XML.</param>
 	/// <param name="fAddClassTag">If true, the object is wrapped in a "Object" element.</param>
 	/// <returns>The Xml representing the converted object.</returns>
+	/// <exception cref="InvalidOperationException">The object contains a circular reference.</exception>
 	public static string Convert(object input, 
 		bool fAddTypeInfo = true, bool fAddClassTag = true, string tagName = "Object") {
 
 		if (input == null) return null;
+
+		return ConvertObject(input, fAddTypeInfo, fAddClassTag, tagName,
+			GraphPath.Start(input.GetType().Name));
+	}
+
+	/// <summary>Converts an object at a known position in the graph into Xml text.</summary>
+	/// <param name="input">The object to convert.  It can't be null.</param>
+	/// <param name="fAddTypeInfo">If true, the object's type is added to the resultant XML.</param>
+	/// <param name="fAddClassTag">If true, the object is wrapped in an element.</param>
+	/// <param name="tagName">The name of the wrapping element.</param>
+	/// <param name="path">The object's position in the graph.</param>
+	/// <returns>The Xml representing the converted object.</returns>
+	static string ConvertObject(object input,
+		bool fAddTypeInfo, bool fAddClassTag, string tagName, GraphPath path) {
 
 		Type type = input.GetType();
 		string typeName = type.IsArray ? typeof(Array).FullName : type.FullName;
@@ -67,7 +91,7 @@
         if (Common.IsStandard(type))
         {
         	// If a standard type, add the converted object
-        	element.Add(Convert(type, input));
+        	element.Add(Convert(type, input, path));
 		}
 		else {
 			// If custom type, add the type assembly info if requested.  It is needed on the client.
@@ -78,7 +102,7 @@
 			}
 
 			// Now add the custom object
-			element.Add(ConvertCustom(type , input));
+			element.Add(ConvertCustom(type , input, path));
 		}
 
 		// If the caller wants the .Value only, we should return that.
@@ -93,8 +117,9 @@
 	/// <summary>Converts an object into an XObject that can be seen an used by XLinq.</summary>
 	/// <param name="type">The object's type.</param>
 	/// <param name="input">The object, whose value will be converted.</param>
+	/// <param name="path">The object's position in the graph.</param>
 	/// <returns>A XObject containing the converted object.</returns>
-	static object Convert(Type type, object input) {
+	static object Convert(Type type, object input, GraphPath path) {
 
 		// Handle special cases
 		if (type.FullName == "System.TimeSpan")
@@ -110,14 +135,15 @@
 			return input;
 
 
-		return ConvertComplex(type, input);
+		return ConvertComplex(type, input, path);
 	}
 
 	/// <summary>Converts a complex .NET type.</summary>
 	/// <param name="type">The object's type.</param>
 	/// <param name="input">The actual object, which will be converted.</param>
+	/// <param name="path">The object's position in the graph.</param>
 	/// <returns>An XElement containing the converted value.</returns>
-	static object ConvertComplex(Type type, object input) {
+	static object ConvertComplex(Type type, object input, GraphPath path) {
 
         if (input == null) return input;
 
@@ -126,6 +152,10 @@
 			Array arrays = input as Array;
 			List<XElement> result = new List<XElement>();
 
+			// An array may contain itself, directly or further down
+			GraphPath here = path.Enter(type, input);
+			int index = 0;
+
 			// Add the item type info for the first item only
 			bool fFirst = true;
 
@@ -133,15 +163,18 @@
 				// Without this parse step, we can't add more than one!
 				result.Add(
 					item == null ? new XElement("Object") :
-					XElement.Parse( Convert(item, fFirst) )
+					XElement.Parse(
+						ConvertObject(item, fFirst, true, "Object", here.Step("[" + index + "]"))
+						)
 					);
 				fFirst = false;
+				index++;
 			}
 			return result;
 		}
 		else
             if (!Common.IsStandard(type))
-				return ConvertCustom(type, input);
+				return ConvertCustom(type, input, path);
 
 		// Complex system objects can't be interpreted, since we don't have our Get
 		// and Set methods available to us.  Return null here.
@@ -165,20 +198,23 @@
             return temp;
         }
 		default:
-			return ConvertStandard(type, input);
+			return ConvertStandard(type, input, path);
 		}
 	}
 
 	/// <summary>Returns the properties as a standard XElement.</summary>
 	/// <param name="type">The objects's type.</param>
 	/// <param name="input">The objects, whose value will be converted.</param>
+	/// <param name="path">The object's position in the graph.</param>
 	/// <returns>An XElement containing the converted object.</returns>
-	static object ConvertStandard(Type type, object input) {
+	static object ConvertStandard(Type type, object input, GraphPath path) {
+
+		GraphPath here = path.Enter(type, input);
 
 		var props = from pi in ReflectionHelpers.GetProperties(type)
-					select new XElement(pi.Name, 
+					select new XElement(pi.Name,
 						input == null ? null :
-						Convert(pi.PropertyType, pi.GetValue(input, null)));
+						Convert(pi.PropertyType, pi.GetValue(input, null), here.Step("." + pi.Name)));
 
 		return props;
 	}
@@ -186,8 +222,9 @@
 	/// <summary>Returns a custom .NET type.</summary>
 	/// <param name="type">The objects's type.</param>
 	/// <param name="input">The object containing the value to use.</param>
+	/// <param name="path">The object's position in the graph.</param>
 	/// <returns>An XElement containing the converted object.</returns>
-	static object ConvertCustom(Type type, object input) {
+	static object ConvertCustom(Type type, object input, GraphPath path) {
 
 		if (input == null)
 			return null;
@@ -196,8 +233,11 @@
 		if (ReflectionHelpers.IsEnum(type))
 			return input.ToString();
 
+		GraphPath here = path.Enter(type, input);
+
 		var properties = from pi in ReflectionHelpers.GetProperties(type).Where(pi => Common.IsCallable(pi))
-						 select ConvertProperty( pi.Name, pi.PropertyType , pi.GetValue(input, null));
+						 select ConvertProperty( pi.Name, pi.PropertyType , pi.GetValue(input, null),
+							here.Step("." + pi.Name));
 		return properties;
 	}
 
@@ -205,22 +245,79 @@
 	/// <param name="propertyName">The name of the property.</param>
 	/// <param name="propertyType">The type of the property.</param>
 	/// <param name="value">The encoded value.</param>
+	/// <param name="path">The property's position in the graph.</param>
 	/// <returns>An XElement containing the converted property.</returns>
 	/// <remarks>The value may or may in fact be a different type than the type for the property,
 	/// so we need to check this and handle it accordingly.
 	/// </remarks>
-	static XElement ConvertProperty(string propertyName, Type propertyType, object value) {
+	static XElement ConvertProperty(string propertyName, Type propertyType, object value, GraphPath path) {
 
 		Type actualType = value != null ? value.GetType() : propertyType;
 
 		if (actualType != propertyType ) // handles complex property types
 			// Recursion, we have a complex (not simple or primitive) object to serialize
 			return XElement.Parse(
-				Convert(value, true, true, propertyName)	// Add the class info tag, need the full type for complex types
+				ConvertObject(value, true, true, propertyName, path)	// Add the class info tag, need the full type for complex types
 				);
 		else
 			// Simple or array object conversion
-			return new XElement(propertyName, Convert(propertyType, value));
+			return new XElement(propertyName, Convert(propertyType, value, path));
+	}
+
+	/// <summary>A position in the object graph, linked to the positions above it.</summary>
+	/// <remarks>Instances never change.  The property queries run only when their results are
+	/// consumed, so each one must hold on to its own position rather than share a stack.
+	/// </remarks>
+	sealed class GraphPath {
+
+		readonly GraphPath parent;
+		readonly string step;
+		readonly Type type;			// null until an object is entered
+		readonly object instance;
+
+		GraphPath(GraphPath parent, string step, Type type, object instance) {
+			this.parent = parent;
+			this.step = step;
+			this.type = type;
+			this.instance = instance;
+		}
+
+		/// <summary>Creates the top position.</summary>
+		public static GraphPath Start(string name) {
+			return new GraphPath(null, name, null, null);
+		}
+
+		/// <summary>Creates the position of a property or array item below this one.</summary>
+		public GraphPath Step(string name) {
+			return new GraphPath(this, name, null, null);
+		}
+
+		/// <summary>Records the object whose contents are about to be converted here.</summary>
+		/// <param name="type">The type the object is converted as.</param>
+		/// <param name="instance">The object.</param>
+		/// <returns>This position, with the object recorded.</returns>
+		/// <remarks>The type matters: an object seen again as a different type, such as
+		/// System.Object, exposes other properties and need not lead to a loop.
+		/// </remarks>
+		public GraphPath Enter(Type type, object instance) {
+
+			for (GraphPath p = parent; p != null; p = p.parent) {
+				if (p.type == type && object.ReferenceEquals(p.instance, instance))
+					throw new InvalidOperationException(string.Format(
+						"Cannot encode a circular reference: '{0}' refers back to the {1} at '{2}'.",
+						this, type.FullName, p));
+			}
+			return new GraphPath(parent, step, type, instance);
+		}
+
+		/// <summary>Returns the steps from the top, for example "Order.Lines[0]".</summary>
+		public override string ToString() {
+
+			string text = step;
+			for (GraphPath p = parent; p != null; p = p.parent)
+				text = p.step + text;
+			return text;
+		}
 	}
 
 }
